Dropping the bun anywhere other than the plate leaves the scene broken. The moment a drag starts, the bun's shadow and the three grids are hidden, and nothing ever brings them back. A player who lets go short of the plate sees the bun jump back to its start with no shadow and no grid guides. The bun also teleports home instead of moving back.

A missed drop should recover cleanly:
- The bun glides back to where it started.
- Once it arrives, the shadow and grids show exactly as they did before the drag.
- Passing over the plate on the way back must not count as a landing.

Right now `OnDrag` does a lot every frame. It hides both popups, moves the bun to the pointer at 500 units in front of the camera, and raises `bun2` to the top. It then sets `bunshadow`, `grid`, `grid3` and `grid2` inactive. `OnEndDrag` puts `transform.position` back to `startPosition` in one step. It disables the `Image` only when `Onecollide` is true. No path turns the shadow or the grids back on.

That is harmless when the bun lands, because `OnCollisionEnter2D` shows `bun3` and the next button and the scene moves on. It is a dead end when the player lets go short of the plate. The bun reappears at its start, but the guides that show where to drop it are gone for good. The player now has to retry blind.

I want three behaviours, all tied to the drop.

First, a drop that has not touched the plate should send the bun back smoothly. It should not jump. The glide starts from the spot where it was released.

Second, when the bun arrives home, the hidden shadow and grids come back.

Third, the glide must not count as a landing. The path from the release point to `startPosition` can easily cross `platesh`. Today the teleport never crosses anything, so this is a new risk that only the animation creates.

For restoring the hints, the obvious move is to mirror the four `SetActive(false)` calls with four `SetActive(true)` calls. I don't trust that. I can't be sure all four objects are active when the scene starts; some grid may well be meant to stay off at this step. Forcing everything on could reveal something that was never meant to show.

So I record each object's `activeSelf` at the moment the drag hides it, and restore exactly those states later. That record has to be taken only once per drag, because `OnDrag` runs on every pointer move. If it re-recorded on every frame, the second frame would store `false` for everything and the restore would do nothing. A `hintsHidden` flag handles this: hiding records and sets the flag, restoring puts the states back and clears it. The four `SetActive(false)` lines in `OnDrag` collapse into one call to the hiding helper. The objects go into an array in the same order as today.

For the glide, I drive it from `Update`. That method already runs every frame to refresh `cointext`. A coroutine would work too, but the file already uses `Update` and `Invoke`, and a few fields are easy to follow:
- `returning` says a glide is in progress.
- `returnTimer` counts elapsed time.
- `returnFrom` holds the release position.
- `returnDuration` is a public float defaulting to 0.2 seconds, so it can be tuned in the inspector.

Each frame the position becomes `Vector3.Lerp(returnFrom, startPosition, t)`. Here `t` is the elapsed time divided by the duration, clamped to 0..1. When `t` reaches 1, the glide stops and the hints are restored. A duration of zero or less gives `t = 1` straight away, which matches today's instant return. That also avoids dividing by zero.

The landed case stays exactly as it is. In `OnEndDrag` I branch first on `Onecollide==false`. That branch starts the glide and returns. Otherwise the existing lines run: snap to `startPosition`, then disable the `Image` because `Onecollide` is true. There is no point animating a bun that is about to be hidden, and the finished `bun3` is already on show. The hints stay hidden after a landing, as they do now, because the plate step is done. The doc comment on `Onecollide` still holds: once set, every later release hides the image.

There are two edge cases around re-grabbing. The player may catch the bun again mid-glide. So `OnDrag` clears `returning` at its top, which stops `Update` from fighting the pointer for the position. The hints are still hidden at that point and `hintsHidden` is still true. The next hide call therefore does nothing and keeps the states recorded before the first drag, which is the right baseline. If that second drag then misses, the glide starts again from the new release point. When it finishes, the original states come back.

`OnCollisionEnter2D` gets an early return while `returning` is true. A contact with `platesh` during the glide then sets neither `Onecollide` nor shows `bun3`. If the player re-grabs the bun, `returning` is already false, so touching the plate during that drag lands normally. One thing I still need to check is whether the bun's body is kinematic. Setting `transform.position` each frame is already what `OnDrag` does, so the glide should behave no worse.

Here is a concrete case. Suppose `grid2` is inactive before the first drag and the other three are active. The player drags and releases without touching the plate.
- Today the bun jumps back, and all four objects stay inactive for the rest of the scene.
- With the new lines, the bun moves back over 0.2 seconds. At 0.1 seconds it sits at the midpoint between release and start. At the end `bunshadow`, `grid` and `grid3` are active again and `grid2` stays inactive.

A second case: the player drags onto the plate and releases. Before and after, `bun3` and the next button appear on contact. On release the bun snaps to `startPosition` and its `Image` is disabled.

Nothing public is renamed or removed. The two static scene flags, the button handlers and the `Invoke` string names are untouched. So the existing tests that reset `scene7changetoscene8` and `scene7changetoscene6` and check that `loadingscene` loads still apply. The only new public member is `returnDuration`, and its field initializer covers components added in code.

The file's header comment says the bun snaps back on release. That stops being true for a miss, so I reword it to describe both cases.

A test should pin down three things:
- After a drag and a missed release, once `Update` has run past the duration, the bun is at `startPosition` and each of the four objects has its pre-drag active state.
- A plate contact during the glide does not activate `bun3`.
- A landed release still disables the `Image` at once.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a bun onto a plate and then leave the scene. While it is being dragged, the
  * bun follows the pointer and its shadow and the three grids are hidden. When it touches the
- * object named platesh, a finished bun and the next button appear. On release the bun snaps back,
- * and its image is hidden once it has landed. Two buttons each play a sound and, half a second
- * later, load the loading scene after setting a static flag.
+ * object named platesh, a finished bun and the next button appear. On release after landing the
+ * bun snaps back and its image is hidden; after a missed drop it glides back to where it started
+ * and the shadow and grids return as they were before the drag. Two buttons each play a sound
+ * and, half a second later, load the loading scene after setting a static flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,21 @@
     public GameObject minigamepopup;
     public Text cointext;
     Vector3 startPosition;
+    /// <summary>
+    /// Seconds the bun takes to glide back to its start after a drop that missed the plate; zero
+    /// or less puts it back at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+    bool returning;
+    float returnTimer;
+    Vector3 returnFrom;
+    /// <summary>
+    /// The shadow and grids hidden while dragging, with whether each was active before, so a missed
+    /// drop can put back exactly what was showing.
+    /// </summary>
+    GameObject[] dragHints;
+    bool[] dragHintsWereActive;
+    bool hintsHidden;
  
     void Start()
     {
@@ -46,9 +62,22 @@
     private void Update()
     {
         cointext.text=coincontroller.coinAmount.ToString();
+        if(returning)
+        {
+            returnTimer += Time.deltaTime;
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+            transform.position = Vector3.Lerp(returnFrom, startPosition, t);
+            if(t >= 1f)
+            {
+                returning = false;
+                RestoreDragHints();
+            }
+        }
     }
     public void OnDrag(PointerEventData EventData)
     {
+        // Grabbing the bun again mid-glide hands it back to the pointer.
+        returning = false;
         minigamepopup.SetActive(false);
         popup.SetActive(false);
          Vector3 mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y);
@@ -57,13 +86,19 @@
         mousePos.z = 500;
         transform.position = Camera.main.ScreenToWorldPoint(mousePos);
         bun2.transform.SetAsLastSibling();
-        bunshadow.SetActive(false);
-        grid.SetActive(false);
-        grid3.SetActive(false);
-        grid2.SetActive(false);
+        HideDragHints();
     }
     public void OnEndDrag(PointerEventData EventData)
     {
+        if(Onecollide==false)
+        {
+            // Missed the plate: glide back from the release point; the shadow and grids return
+            // once the bun is home.
+            returnFrom = transform.position;
+            returnTimer = 0f;
+            returning = true;
+            return;
+        }
         transform.position = startPosition;
         if(Onecollide==true)
         {
@@ -74,6 +109,11 @@
     public void OnCollisionEnter2D(Collision2D other)
     {
         
+        // Passing over the plate while gliding back from a miss is not a landing.
+        if(returning)
+        {
+            return;
+        }
         if(other.gameObject.name == "platesh")
         {
             Onecollide = true;
@@ -83,6 +123,37 @@
             bun3.transform.SetAsLastSibling();
             plate2shadow.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Hides the shadow and grids for a drag, remembering which were active. Only the first drag
+    /// frame records the states, so later frames do not overwrite them with false.
+    /// </summary>
+    void HideDragHints()
+    {
+        if(hintsHidden)
+        {
+            return;
+        }
+        dragHints = new GameObject[] { bunshadow, grid, grid3, grid2 };
+        dragHintsWereActive = new bool[dragHints.Length];
+        for(int i = 0; i < dragHints.Length; i++)
+        {
+            dragHintsWereActive[i] = dragHints[i].activeSelf;
+            dragHints[i].SetActive(false);
+        }
+        hintsHidden = true;
+    }
+    void RestoreDragHints()
+    {
+        if(!hintsHidden)
+        {
+            return;
+        }
+        for(int i = 0; i < dragHints.Length; i++)
+        {
+            dragHints[i].SetActive(dragHintsWereActive[i]);
+        }
+        hintsHidden = false;
     }
     public void onclick1()
     {
